The map checks cover a single generated layout, although the rooms are laid out at random. They would also accept a map that falls into separate groups of rooms, because each door is only compared with the cell next to it. The walk out of the start room tries one door and accepts any other room as the result. Please check several layouts, require that every room can be reached from the start room, and try all four sides of the start room. The map of a new run after a death should meet the same requirements, since players depend on finishing it.

The layout checks sit inline in the first test. They build a dictionary from grid cell to room, then compare each edge door with whether a cell exists on the other side. That is a good local rule, but it is applied only to the layout that one test happens to start with. The map comes from a random generator, so a fault that shows up only in some arrangements of rooms goes unseen.

The second weakness is in the rule itself. A door being open exactly where a neighbour exists says nothing about the map as a whole. Take four one-cell rooms at pixel corners 0,0 and 320,0 and 960,0 and 1280,0. They give cells 0,0 and 1,0 and 3,0 and 4,0. The first pair opens onto each other, the second pair opens onto each other, and cell 2,0 is empty, so the doors facing it are closed. Every comparison in the present loops holds, yet the last two rooms cannot be walked to.

With the new check, the same four rooms fail. Starting from the room at 0,0, taken as room_0, the search follows the open east door to cell 1,0, finds only the way back there, and stops with two rooms reached. The other two keys are then left over, and the assertion that nothing is left over reports them by name. I prefer that to comparing two counts, because a failure then says which rooms are cut off.

The search needs the same cell dictionary as the door comparison, and several tests need both, so I move the pair into shared helpers at the top of the class, next to Cell, which already does the pixel-to-grid arithmetic. AssertLayout does the overlap check, the door comparison and the reachability search in that order. The order matters: the search looks up the room behind each open door directly, and that is safe only once the door comparison has shown that every open door has a cell behind it.

None of the existing checks is lost by the move. Filling the dictionary still uses Add, which throws when two rooms claim one cell, so overlap is still caught. The four door comparisons keep the same expected and actual sides and the same limits, with -1, w and h as the cells just outside the room. The first test simply calls the shared version and gains the reachability requirement.

The search itself is a plain breadth-first walk over rooms rather than cells. A room wider or taller than one cell is one space the player moves through, so reaching any of its cells reaches all of it, and only its outer doors matter. I put the listing of those outer cells in a small iterator, OpenCells, which mirrors the edges of the door comparison. A room two cells wide can list the same neighbour twice; the set of reached rooms absorbs that, since a room is queued only when it is first added.

For variety I add a theory with four fixed seeds, 2 to 5, passed through Start. Fixed seeds keep a failure repeatable, which a freshly drawn seed would not. Next to the shared layout check it asks for what any run needs: it begins in room_0, has exactly one outro room, and has at least one itementrance and one spawnitem room.

I deliberately do not copy the exact totals into that theory. The first test pins six spawnitem rooms for its own layout, and that is probably a constant of the generator, but I would be guessing if I demanded it of every seed. The structural rules are what a playable map needs whatever the totals are, so they are the ones worth stating for all layouts. If the totals turn out to be fixed by design, they are easy to add later.

The walk out of the start room has a similar gap. It picks one key by a fixed order of preference, holds it for 150 frames, and then asks only that the current room is no longer room_0 and is marked seen. If the east door led into the room that lies to the south, that would still pass. For a start room at 0,0 and one cell wide, holding D should end in the room that covers cell 1,0, and nothing checks this today. The existing walk stays as it is, and a separate theory covers the stricter question.

That theory goes through D, A, S and W. CellBehind gives the cell outside the first cell of the room in the direction of the key, and the cell dictionary says which room, if any, lies there. With a room behind, the test expects exactly that room to become the current one and to be marked seen. With none, the player must still be in room_0 and inside its bounds after pushing against that side, so the closed sides are tested as well as the open ones.

Two details keep this walk honest. The key is pressed in steps of ten frames, up to thirty steps, and the loop stops as soon as the current room changes; one long press could carry the player across a small neighbour into a third room and blame the wrong door. Each direction also starts its own run, because the room behind a door may hold a fight that locks its doors, and coming back from there would make the later directions depend on the earlier ones. Tough is applied so that being hit on arrival does not end the walk early.

The player is first placed in the middle of the room's first cell. Enter already computes that point as 160,96 from the room's corner, so I give it a name, Middle, and use it in both places with the same numbers. The doors are probably centred on their cell edges, which makes the middle the natural starting point for all four directions; this is the one assumption about the room maps that still has to be confirmed when the theory first runs.

The test of a new run after a death is the last place that benefits. It shows that the second map is a different object, but not that it is a usable one. That map is generated from wherever the random state has got to after a played run, which is a layout no seeded start covers. I let the new scene run 100 frames before applying the shared check, so that it has had time to settle before its rooms are read.

What these cases should pin down, then, is that rooms do not overlap, doors agree with neighbours, no room is cut off from the start, and a side of the start room leads exactly where the grid says or nowhere at all. The cost is running time, since the walk theory starts four runs for each of its two seeds. I keep it to two seeds for that reason and leave the broader spread to the cheaper layout theory. The opening comment of the file also gets a line on the shared check, so its overview of the helpers stays complete.

@@ -5,6 +5,7 @@
  * generated layout, room rules, items, menus and the flags written back to the session the run
  * returns to. Enter moves the player and the scene into a room as a room change does, and
  * BlastEnemies clears waves with explosions. Tough keeps the player alive through long runs.
+ * AssertLayout holds the rules every generated map must meet, whatever seed it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,8 @@
 
     /// <summary>Puts the player in the middle of a room and moves the scene there as a room change does.</summary>
     private static RoomData Enter(RpgGameScene s, string id) {
-        // Rooms are laid on 320 by 192 cells, so 160,96 is the centre of the room's first cell.
         RoomData room = s.Map.Rooms[id];
-        s.Player.Center = new Vector2(room.X + 160, room.Y + 96);
+        s.Player.Center = Middle(room);
         s.TransitionToRoom(id);
         TestHost.Run("run 50"); // doors and drops wait 0.75 s after a room change
         return room;
@@ -75,25 +75,47 @@
     /// </summary>
     private static Vector2 Cell(RoomData r, int x, int y) => new(r.X / 320 + x, r.Y / 192 + y);
 
-    [Fact]
-    public void TriggerStartsRunOfThirtyOneJoinedRoomsAndWalkingThroughADoorEntersTheNeighbour() {
-        RpgGameScene s = Start();
-        // The trigger is expected to set "playmap" on the session of the level it left.
-        Assert.True(s.ReturnTo.Session.GetFlag("playmap"));
-        Assert.Equal(31, s.Map.Rooms.Count);
-        Assert.Equal("room_0", s.Map.CurrentRoom);
-        Assert.Equal(3, s.Map.Rooms.Keys.Count(k => k.StartsWith("itementrance")));
-        Assert.Equal(6, s.Map.Rooms.Keys.Count(k => k.StartsWith("spawnitem")));
-        Assert.Single(s.Map.Rooms.Keys, k => k.StartsWith("outro"));
-
-        // Every cell is covered by one room, and a door is open exactly where a neighbour cell exists.
+    /// <summary>The centre of a room's first cell; rooms are laid on 320 by 192 cells.</summary>
+    private static Vector2 Middle(RoomData r) => new(r.X + 160, r.Y + 96);
+
+    /// <summary>The cell a movement key leads to from the first cell of a room.</summary>
+    private static Vector2 CellBehind(RoomData r, string key) => key switch {
+        "D" => Cell(r, r.Width / 320, 0),
+        "A" => Cell(r, -1, 0),
+        "S" => Cell(r, 0, r.Height / 192),
+        _ => Cell(r, 0, -1)
+    };
+
+    /// <summary>Every grid cell with the room on it; Add throws when two rooms share a cell.</summary>
+    private static Dictionary<Vector2, RoomData> Cells(RpgGameScene s) {
         var cells = new Dictionary<Vector2, RoomData>();
         foreach (RoomData r in s.Map.Rooms.Values)
             for (int x = 0; x < r.Width / 320; x++)
                 for (int y = 0; y < r.Height / 192; y++)
                     cells.Add(Cell(r, x, y), r);
-        // For every cell on a room's edge, the door on that side is checked against whether a
-        // neighbour cell exists; -1, w and h are the cells just outside the room.
+        return cells;
+    }
+
+    /// <summary>The cells just outside a room that its open doors lead to.</summary>
+    private static IEnumerable<Vector2> OpenCells(RoomData r) {
+        int w = r.Width / 320, h = r.Height / 192;
+        for (int x = 0; x < w; x++) {
+            if (r.NorthDoors[x]) yield return Cell(r, x, -1);
+            if (r.SouthDoors[x]) yield return Cell(r, x, h);
+        }
+        for (int y = 0; y < h; y++) {
+            if (r.WestDoors[y]) yield return Cell(r, -1, y);
+            if (r.EastDoors[y]) yield return Cell(r, w, y);
+        }
+    }
+
+    /// <summary>
+    /// Checks that no rooms overlap, that a door is open exactly where a neighbour cell exists, and
+    /// that every room can be reached from the start room through open doors.
+    /// </summary>
+    private static void AssertLayout(RpgGameScene s) {
+        Dictionary<Vector2, RoomData> cells = Cells(s);
+        // -1, w and h are the cells just outside the room.
         foreach (RoomData r in s.Map.Rooms.Values) {
             int w = r.Width / 320, h = r.Height / 192;
             for (int x = 0; x < w; x++) {
@@ -106,6 +128,28 @@
             }
         }
 
+        // The doors are known to match by now, so every open one has a room behind it.
+        var reached = new HashSet<RoomData> { s.Map.Rooms["room_0"] };
+        var queue = new Queue<RoomData>(reached);
+        while (queue.Count > 0)
+            foreach (Vector2 cell in OpenCells(queue.Dequeue()))
+                if (reached.Add(cells[cell])) queue.Enqueue(cells[cell]);
+        Assert.Empty(s.Map.Rooms.Keys.Where(k => !reached.Contains(s.Map.Rooms[k])));
+    }
+
+    [Fact]
+    public void TriggerStartsRunOfThirtyOneJoinedRoomsAndWalkingThroughADoorEntersTheNeighbour() {
+        RpgGameScene s = Start();
+        // The trigger is expected to set "playmap" on the session of the level it left.
+        Assert.True(s.ReturnTo.Session.GetFlag("playmap"));
+        Assert.Equal(31, s.Map.Rooms.Count);
+        Assert.Equal("room_0", s.Map.CurrentRoom);
+        Assert.Equal(3, s.Map.Rooms.Keys.Count(k => k.StartsWith("itementrance")));
+        Assert.Equal(6, s.Map.Rooms.Keys.Count(k => k.StartsWith("spawnitem")));
+        Assert.Single(s.Map.Rooms.Keys, k => k.StartsWith("outro"));
+
+        AssertLayout(s);
+
         RoomData start = s.Map.Rooms["room_0"];
         // Picks the key that walks toward an open door of the first cell, trying east, west and
         // south before north.
@@ -114,6 +158,44 @@
         TestHost.Run($"press {key} 150", "run 40");
         Assert.NotEqual("room_0", s.Map.CurrentRoom);
         Assert.True(s.Map.Rooms[s.Map.CurrentRoom].Seen);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void OtherSeedsAlsoGiveAJoinedMapWithItsSpecialRooms(int seed) {
+        RpgGameScene s = Start(seed);
+        Assert.Equal("room_0", s.Map.CurrentRoom);
+        AssertLayout(s);
+        Assert.Single(s.Map.Rooms.Keys, k => k.StartsWith("outro"));
+        Assert.Contains(s.Map.Rooms.Keys, k => k.StartsWith("itementrance"));
+        Assert.Contains(s.Map.Rooms.Keys, k => k.StartsWith("spawnitem"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachSideOfTheStartRoomLeadsIntoTheRoomBehindItOrIsShut(int seed) {
+        foreach (string key in new[] { "D", "A", "S", "W" }) {
+            // Each direction gets its own run, so a fight behind one door cannot disturb the next.
+            RpgGameScene s = Start(seed);
+            Tough(s);
+            RoomData start = s.Map.Rooms["room_0"];
+            s.Player.Center = Middle(start);
+            // Short steps stop the walk at the first room change, before a third room is reached.
+            for (int i = 0; i < 30 && s.Map.CurrentRoom == "room_0"; i++) TestHost.Run($"press {key} 10");
+            TestHost.Run("run 40");
+            if (Cells(s).TryGetValue(CellBehind(start, key), out RoomData behind)) {
+                Assert.Same(behind, s.Map.Rooms[s.Map.CurrentRoom]);
+                Assert.True(behind.Seen);
+            } else {
+                Assert.Equal("room_0", s.Map.CurrentRoom);
+                Assert.InRange(s.Player.Center.X, start.X, start.X + start.Width);
+                Assert.InRange(s.Player.Center.Y, start.Y, start.Y + start.Height);
+            }
+        }
     }
 
     [Fact]
@@ -326,6 +408,9 @@
         var again = Assert.IsType<RpgGameScene>(Engine.Scene);
         Assert.NotSame(s, again);
         Assert.NotSame(s.Map, again.Map);
+        // The new map comes from an unseeded point of the random state and must be playable too.
+        TestHost.Run("run 100");
+        AssertLayout(again);
     }
 
     [Theory]
